The eload firmware upload reads harder than it should. When no eload port is found, the retry path calls itself again for every OK press, so repeated failures build nested calls. The search also carries bookkeeping that does nothing: a counter nobody reads and a found flag that is always false when it is checked. Both places that turn a success flag into a status message repeat the same if/else shape.

Please simplify this while keeping exactly the same prompts, status texts, retry and cancel behaviour, and return values.

Today `Update` calls `SubStart`, logs "FW Updated" or "FW not Updated" through an if/else, and returns the same boolean. `SubStart` gets the port list from `ArdunioDue.GetPortNames()` and walks it. For the first entry whose `Key` contains "Arduino Due" it logs the detection message and returns `Start(item.Value, fwFilePath)`. If the loop finds nothing, it shows the warning box. On OK it calls `SubStart` again and returns that result. On anything else it returns the `result` local, which is still false. `Start` clears the board, logs "Uploading Firmware....", calls the library upload, and logs "Update Done" or "Updated Not Done" with the same if/else shape as `Update`.

`SubStart` carries several things that look meaningful but are not. The counter `i` is incremented on every item and never read. The `portFound` flag is set to true only on the line just before a `return`, so whenever the `if (!portFound)` test runs the flag is false and the test always passes. The final `return result;` after that block can never be reached. The `result` local is only ever false or the value of the nested call. A reader has to work through all of this to see that the method is just "search; if nothing, ask; on OK, search again".

The bigger problem is the retry. Each OK press starts a fresh `SubStart` on top of the current one. An operator who presses OK many times while the board is unplugged builds a chain of nested frames, each waiting for the one above it. The behaviour is correct, but the shape suggests something more involved than a repeated attempt, and the comment has to explain that nesting.

I want `SubStart` to read as a loop: while no eload port can be found, show the warning and return false unless the answer is OK. Once a port is found, log the detection and hand over to `Start`. To keep the loop short, I will move the search into a private helper `TryFindEloadPort(out string comport)`. It runs the same `foreach` over `ArdunioDue.GetPortNames()`, applies the same `Contains("Arduino Due")` test, and sets `comport` to `item.Value` of the first match. I prefer an out parameter with a bool to returning null for "not found", because then nothing depends on a port value never being null. The comment about using only the first match moves into the helper, where the early return still makes it true.

The detection message moves out of the search loop and sits just before the call to `Start`. That keeps the order the same: the detection line is still logged once, after the search succeeds and before the upload status lines. The message text stays exactly "Eload Port " + `PortID.PortOne.ToString()` + " Detected". I am not changing the fact that it names `PortOne` whatever port matched. That is a wording question, not part of this simplification.

The cancel path needs care. Today the nested call happens only when the result equals `MessageBoxResult.OK`. Any other result falls through to returning false. In the loop I test `resultMessage != MessageBoxResult.OK` and return false, which covers Cancel and any other value the box might report, just as before. The text, caption, buttons and icon of the box stay character for character. The port list is re-read on every pass, as the recursive call did, so a board plugged in between presses is still picked up.

The second duplication is the success/failure reporting. `Update` and `Start` each check a boolean, log one of two fixed strings, and return the boolean. A small static helper `ReportOutcome(bool outcome, string successMessage, string failureMessage)` logs the matching message through `HelperModule.AddStatusUpdate` and returns `outcome`. `Update` becomes `return ReportOutcome(x, "FW Updated", "FW not Updated");` and `Start` ends with the same call for "Update Done" and "Updated Not Done". The comment in `Update` about the logged and returned boolean agreeing stays true, and the helper now makes that guarantee by construction. I considered a tidier shared helper that also does the "Uploading Firmware...." line, but that message has no failure twin, so forcing it into the same mould would only add parameters.

The `ClearArdunio` call, the upload call and the order of status lines in `Start` stay where they are. So does the comment that the open/close step always runs before the upload. `ClearArdunio` itself is untouched. Every public name stays the same: `EloadFirmware` and `Update(string)` keep their signatures. The new helpers are private, so nothing outside the class can depend on them.

Take an example where the first enumerated entry has a key containing "Arduino Due" and the value COM5, and the upload succeeds. Today the log reads the detection line, "Uploading Firmware....", "Update Done", "FW Updated", and `Update` returns true. With the new code the search helper yields COM5, the loop body never runs, and the same four lines appear in the same order with the same result. Now take a run where no port matches, the operator presses OK once, a board appears, and then the upload fails. Today that is one warning box, one nested `SubStart`, the detection line, "Uploading Firmware....", "Updated Not Done", "FW not Updated", and false. With the loop it is one warning, one repeated search, and the identical lines and result, from a single frame.

If the operator presses Cancel on the first warning, the old code returns the untouched false `result`, and `Update` logs "FW not Updated". The new loop returns false straight away, and `Update` logs the same message. No upload is attempted on either path, so `ClearArdunio` is never reached.

A test for this should pin down the order of status messages for a first-try success, for a retry after an OK, and for a cancel. It should also confirm that the value `Update` returns matches the last status line in each case. These are the observable contracts the restructuring must keep. Because the search helper only ever returns the first match, a port list with two matching entries should still upload to the first entry's value.

@@ -27,11 +27,7 @@
             var x = SubStart(fwFilePath);
 
             // The same boolean is both logged and returned, so callers and the status log agree.
-            if (x)
-                HelperModule.AddStatusUpdate("FW Updated");
-            else
-                HelperModule.AddStatusUpdate("FW not Updated");
-            return x;
+            return ReportOutcome(x, "FW Updated", "FW not Updated");
         }
 
         /// <summary>
@@ -41,32 +37,38 @@
         /// <returns></returns>
         private bool SubStart(string fwFilePath)
         {
-            var result = false;
-            var availPorts = ArdunioDue.GetPortNames();
-            var i = 0;
-            var portFound = false;
-            foreach (var item in availPorts)
+            string comport;
+            // Each OK press repeats the search in this loop until a port appears;
+            // Cancel ends the attempt with false.
+            while (!TryFindEloadPort(out comport))
             {
-                i++;
+                var resultMessage = MessageBox.Show("Couldn't connect to eload please check the connection ", "WARNING", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                if (resultMessage != MessageBoxResult.OK)
+                    return false;
+            }
+
+            HelperModule.AddStatusUpdate("Eload Port " + PortID.PortOne.ToString() + " Detected");
+            return Start(comport, fwFilePath);
+        }
+
+        /// <summary>
+        /// find the first port whose name marks it as an eload
+        /// </summary>
+        /// <param name="comport">the matching port, or null when none matches</param>
+        /// <returns></returns>
+        private bool TryFindEloadPort(out string comport)
+        {
+            foreach (var item in ArdunioDue.GetPortNames())
+            {
+                // Only the first matching port is used; any later match is ignored.
                 if (item.Key.Contains("Arduino Due"))
                 {
-                    HelperModule.AddStatusUpdate("Eload Port " + PortID.PortOne.ToString() + " Detected");
-                    portFound = true;
-                    // Only the first matching port is used; any later match is ignored.
-                    return Start(item.Value, fwFilePath);
+                    comport = item.Value;
+                    return true;
                 }
             }
-            if (!portFound)
-            {
-                var resultMessage = MessageBox.Show("Couldn't connect to eload please check the connection ", "WARNING", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
-                // Each OK press retries by calling SubStart again, so repeated failures nest
-                // further calls until a port appears or Cancel returns false.
-                if (resultMessage == MessageBoxResult.OK)
-                    result = SubStart(fwFilePath);
-                return result;
-            }
-
-            return result;
+            comport = null;
+            return false;
         }
 
         /// <summary>
@@ -82,15 +84,20 @@
             HelperModule.AddStatusUpdate("Uploading Firmware....");
 
             var status = BrivatraVPdApiLib.Instance.Update_Eload_Firmware(comport, fwFilePath);
-            if (status)
-            {
-                HelperModule.AddStatusUpdate("Update Done");
-            }
-            else
-            {
-                HelperModule.AddStatusUpdate("Updated Not Done");
-            }
-            return status;
+            return ReportOutcome(status, "Update Done", "Updated Not Done");
+        }
+
+        /// <summary>
+        /// report success or failure as a status message and pass the outcome through
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <param name="successMessage"></param>
+        /// <param name="failureMessage"></param>
+        /// <returns></returns>
+        private static bool ReportOutcome(bool outcome, string successMessage, string failureMessage)
+        {
+            HelperModule.AddStatusUpdate(outcome ? successMessage : failureMessage);
+            return outcome;
         }
 
         //clear the ardunio
